The "Perfect"/"HeadShot" banner animates by counting draw calls. Each call shrinks the scale by one and fades the alpha by 0.05. The comments say so: the steps are per draw call, not per unit of time. On a machine that draws at 30 frames per second the banner lasts twice as long as at 60, and a faster display cuts it short.

Callers that have the frame's game time should be able to have the banner paced by elapsed time. It should then look the same as today at 60 frames per second and last the same time at any frame rate. The current call must keep working unchanged.

Today the only entry point is draw(spriteBatch, device, pintaPerfect). While textoActivo is true, each call does three things. If the fade has not started yet, it decrements escala by one. Once escala drops below 1f, it clamps escala to 1 and sets activoAlfa. The call then draws the chosen texture centred at _posicionTexto. If activoAlfa is set, it takes 0.05f off alfa. When alfa goes below 0 it resets everything for the next banner. The comments next to escala-- and alfa -= 0.05f state plainly that these are per draw call and per frame. The duration of the whole effect is therefore measured in frames, not seconds.

Here is how that works out. Starting from escala = 10, the first nine calls draw at scales 9 down to 1. The tenth call takes escala to 0, clamps it to 1 and starts the fade in the same call. About twenty more calls bring alfa below zero. That is roughly thirty draw calls in all. At 60 frames per second this is about half a second. At 30 it is about a full second. Any frame-rate drop during the banner stretches it too, so the effect's timing is tied to how fast the machine draws.

The wanted behaviour is to advance the animation by elapsed time when the caller can supply it. XNA already gives every Draw a GameTime, and GameTime lives in Microsoft.Xna.Framework, which this file already imports. No new using is needed. Callers currently invoke draw with three arguments, so that signature has to stay and behave exactly as it does now.

The smallest shape that does this is to turn the body into a private method that takes a float step count. In dibuja, escala -= pasos replaces escala--, and alfa -= 0.05f * pasos replaces alfa -= 0.05f. With pasos equal to 1f the arithmetic is identical to today, so the existing three-argument draw can delegate with 1f and keep every value it produces now. A new overload, draw with an extra GameTime parameter, converts ElapsedGameTime into steps and delegates the same way.

To express time as steps I pick a reference rate. The present constants were clearly tuned frame by frame, and 60 frames per second is the usual target. So one step is 1/60 of a second, held in a private constant FotogramasPorSegundo = 60f. The time-based path then reproduces the current look exactly at 60 frames per second and keeps the same wall-clock duration at other rates. I prefer this to introducing seconds-based rates such as "scale units per second" and "alpha per second". Those would mean restating 1 and 0.05 as 60 and 3, which moves the tuning away from the numbers the comments describe. Keeping a "step" concept lets both paths share one body and one set of constants.

Another option is to drop the per-call path altogether and require GameTime. That breaks the existing calls, which pass three arguments. Keeping the old overload is a hard requirement. It also costs nothing, because it is just the time path with pasos fixed at 1.

Here is a concrete comparison at 30 frames per second. Under the present lines each call is one step, so the banner takes about thirty calls, which is about one second. With the new overload, ElapsedGameTime is about 1/30 s, so pasos is 2. Escala goes 10, 8, 6, 4, 2, and on the fifth call reaches 0. It is clamped to 1 and the fade begins, taking 0.1 off alfa per call. About ten more calls finish it. That is roughly fifteen calls, about half a second, which matches the 60 frames per second case. At 60 frames per second pasos is 1, and the sequence is the same as the three-argument path.

Fractional steps are the main new case. At 144 frames per second pasos is about 0.42, so escala takes non-integer values on its way down. That is fine, because escala is a float passed straight to spriteBatch.Draw as a scale. The clamp check escala < 1f works the same for fractional values. The fade check alfa < 0f also still works: alfa may land slightly below zero instead of exactly on a multiple of 0.05, and the reset fires as before. Alfa is only decremented after the sprite is drawn, so the banner is never drawn with a negative alpha.

A zero elapsed time, as can happen on the very first frame, gives pasos = 0. The banner is drawn without advancing, which is what elapsed time means. A long stall gives a large pasos. Escala then jumps straight to the clamp and the fade starts. If the stall is long enough that 0.05f * pasos exceeds 1, the banner is reset in that same call and effectively skipped. That matches real elapsed time, and I do not want to invent a cap the program does not already have. Whether ElapsedGameTime in Draw is already bounded by the framework under a fixed time step is probably worth checking, but nothing here depends on it.

The reset block stays as it is: alfa back to 1f, textoActivo and activoAlfa to false, escala to 10f. Callers set textoActivo = true to start a banner, and that contract is untouched. Both overloads share the same fields, so a caller could even mix them from frame to frame without corrupting state. Each call simply advances by its own step count.

The comments need mending because they would become false. The one on the scale countdown says it drops by 1 per draw call "rather than by time", and the one on the fade says 0.05 per frame. Both now describe a step, which is one draw call or 1/60 s depending on the overload. The summary of the old draw should also state that it advances one step per call. That way a reader sees why the GameTime overload exists.

For a test I would pin down a few things. Calling the three-argument draw thirty-odd times with textoActivo set must walk escala and alfa through exactly the values they take now. The GameTime overload with 1/60 s elapsed must match that sequence step for step. With 1/30 s elapsed it must finish in about half as many calls. A call with zero elapsed time must leave escala and alfa unchanged. Those values are private, so the practical observable is when textoActivo flips back to false, counted in calls.

The drawing itself is unchanged by this work: blend state switching, the Begin/End pair, the origin and the choice between _texturePerfect and _textureHeadSchot stay in the moved body untouched. Only the two decrements and the entry points change, which keeps the feature narrowly about pacing.

@@ -46,6 +46,12 @@
         /// Transparencia de la textura.
         /// </summary>
         private float alfa = 1f;
+
+        /// <summary>
+        /// Fotogramas por segundo para los que estan pensados los pasos de la animación.
+        /// Cuando se usa el tiempo de juego, un segundo equivale a este número de pasos.
+        /// </summary>
+        private const float FotogramasPorSegundo = 60f;
         #endregion
         #region Constructor
         /// <summary>
@@ -65,11 +71,41 @@
         /// <summary>
         /// Controla el dibujado en pantalla. Si la variable pintaPerfect es true
         /// pinta el "Perfect" sino pinta el "HeadShot".
+        /// La animación avanza un paso por cada llamada, así que su duración depende
+        /// de los fotogramas por segundo.
         /// </summary>
         /// <param name="spriteBatch"></param>
         /// <param name="device"></param>
         /// <param name="pintaPerfect"></param>
         public void draw(SpriteBatch spriteBatch, GraphicsDevice device, bool pintaPerfect)
+        {
+            dibuja(spriteBatch, device, pintaPerfect, 1f);
+        }
+
+        /// <summary>
+        /// Igual que draw sin tiempo, pero la animación avanza según el tiempo
+        /// transcurrido desde la última llamada. Un paso equivale a 1/60 de segundo,
+        /// así que a 60 fotogramas por segundo se ve igual que antes y a otras
+        /// velocidades dura lo mismo.
+        /// </summary>
+        /// <param name="spriteBatch"></param>
+        /// <param name="device"></param>
+        /// <param name="pintaPerfect"></param>
+        /// <param name="gameTime">Tiempo de juego de este fotograma.</param>
+        public void draw(SpriteBatch spriteBatch, GraphicsDevice device, bool pintaPerfect, GameTime gameTime)
+        {
+            float pasos = (float)gameTime.ElapsedGameTime.TotalSeconds * FotogramasPorSegundo;
+            dibuja(spriteBatch, device, pintaPerfect, pasos);
+        }
+
+        /// <summary>
+        /// Dibuja el texto y avanza la animación el número de pasos indicado.
+        /// </summary>
+        /// <param name="spriteBatch"></param>
+        /// <param name="device"></param>
+        /// <param name="pintaPerfect"></param>
+        /// <param name="pasos">Pasos de animación a avanzar; 1 equivale a un fotograma.</param>
+        private void dibuja(SpriteBatch spriteBatch, GraphicsDevice device, bool pintaPerfect, float pasos)
         {
             //Si el texto esta activo.
             if (textoActivo == true)
@@ -77,9 +113,9 @@
                 //Si la transparencia no esta activa, aplicamos la cuenta atrás de la escala.
                 if (activoAlfa == false)
                 {
-                    // The scale drops by 1 per draw call rather than by time, from 10 to 1 over 9
-                    // frames. Only then does the fade start.
-                    escala--;
+                    // The scale drops by 1 per step, from 10 to 1 over 9 steps. A step is one draw
+                    // call, or 1/60 s when game time is given. Only then does the fade start.
+                    escala -= pasos;
                     if (escala < 1f)
                     {
                         escala = 1f;
@@ -111,9 +147,9 @@
                 //Si la transparencia esta activa cerramos el texto en la pantalla.
                 if (activoAlfa == true)
                 {
-                    // The fade loses 0.05 per frame, about 20 frames. Falling below 0 resets
+                    // The fade loses 0.05 per step, about 20 steps. Falling below 0 resets
                     // everything for the next banner.
-                    alfa -= 0.05f;
+                    alfa -= 0.05f * pasos;
                     if (alfa < 0f)
                     {
                         alfa = 1f;
